GetTypeName parses the whole call type JSON into a new table each time it is asked for a single name. The type text rarely differs from one call to the next, so a page that shows a type name on many rows probably repeats the same parse for each of them. Repeated lookups on unchanged type text should be cheap, while names returned and reaction to changed type text stay as they are.

GetTypeName takes the string from GALVATRACommon.CallType, splits it on `||`, and hands the first segment to GALVATRAJson.Json2Dtb, which builds a new DataTable. The table is then walked row by row through `Call.Rows[i]` and dropped when the method returns. The walk is cheap because a list of types is probably short. The expensive part is building the table, and it is done again even when the segment is exactly the one the previous call parsed.

The segment fully describes its table, so I use it as the key. A static dictionary maps segment text to the parsed table, and a small private method, GetTypeTable, either returns the held table or parses and stores it. It has to be static, because callers construct their own GALVATRACalling, and an instance field would start empty each time. I still call CallType on every lookup. Its text probably depends on the current language, and it may change while the site runs. Keying on the text means different text always gets its own table, with no separate clearing step to forget. Reusing cacheService under one fixed key would be shorter, but it could serve one language's table to another.

I considered flattening the rows into an int-to-string map, which would also save the walk. That would read both columns of every row up front, so a malformed table could fail at a different moment than it does today. Keeping the DataTable leaves the row loop alone and still removes the parse, which is where the cost sits. I also leave the split as it is, since it is small next to building a table.

Suppose CallType returns `[{"id":3,"name":"k"}]||x` and GetTypeName is called with 3 and then with 4. Today Json2Dtb runs twice on `[{"id":3,"name":"k"}]`. With the held table it runs once, and the second call walks the same rows. If the text then becomes `[{"id":3,"name":"m"}]||x`, the key differs, so a fresh parse happens and the new row is used immediately.

Requests run in parallel, so every access to the dictionary goes through a lock. Parsing inside the lock means a given text is not parsed twice at the same moment. If Json2Dtb throws, nothing is stored, and the exception reaches the caller as before. The table is now shared between threads, which is safe for a DataTable as long as everyone only reads it, so the comment on GetTypeTable says so. To keep ever-changing text from growing the dictionary without end, it is emptied once it holds 32 tables; the only cost is a re-parse. A test should pin down that two lookups on the same text give the same names as before, and that changed type text takes effect on the very next call.

@@ -102,6 +102,36 @@
 
 
         #endregion
+
+        // Parsed type tables for GetTypeName, keyed by the exact JSON text they came from, so
+        // changed text never meets an old table. Shared by all instances; guarded by typeTableLock.
+        private const int MaxTypeTables = 32;
+        private static readonly object typeTableLock = new object();
+        private static readonly Dictionary<string, DataTable> typeTables = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// 得到类型表
+        /// </summary>
+        private static DataTable GetTypeTable(string json)
+        {
+            // The returned table is shared between requests: read it only, never change it.
+            lock (typeTableLock)
+            {
+                DataTable table;
+                if (!typeTables.TryGetValue(json, out table))
+                {
+                    table = GALVATRAJson.Json2Dtb(json);
+                    // Start over when full, so changing text cannot grow this without end.
+                    if (typeTables.Count >= MaxTypeTables)
+                    {
+                        typeTables.Clear();
+                    }
+                    typeTables.Add(json, table);
+                }
+                return table;
+            }
+        }
+
         /// <summary>
         /// 得到名称
         /// </summary>
@@ -111,7 +141,8 @@
             string[] Ctxt = StringArray.SplitString(GALVATRACommon.CallType(), "||");
             // That segment is parsed as JSON into a table whose first column holds a type id and
             // whose second holds a text key.
-            DataTable Call = GALVATRAJson.Json2Dtb(Ctxt[0]);
+            // The parse happens once per distinct text.
+            DataTable Call = GetTypeTable(Ctxt[0]);
             for (var i = 0; i < Call.Rows.Count; i++)
             {
                 DataRow dr = Call.Rows[i];
